COM clients that browse the general output settings in the type library get bare names. Many of these settings only make sense with another one that is declared elsewhere: block numbering, spindle and feedrate limits, output file naming and splitting, joining up around tool changes, and the two sets of units. The few explanations are source comments, which a type library never carries.

Please give each setting in those groups a short help text that reaches COM clients and names the settings it depends on. Existing clients and implementing classes must keep working without any change.

This interface is the face that the general settings show to COM. It is visible to COM, has a fixed Guid and is dual, so a client may bind late through IDispatch or early through the vtable. Either way, somebody writing a client in another language starts from the type library, and what they find there today is a list of property names and types. Nothing in the current declarations supplies any help text.

The source does contain some guidance. Above BlockNumberIncrement there is a comment that the increment and the limits are doubles while OutputBlockNumberEach is an int. The comment above OutputNameTemplate says that it stands apart from OutputFileExtension and the split settings and that all of them must be read together. These are exactly the facts a client author needs, but they are XML comments. The compiler can put them in a documentation file for .NET callers; a type library takes nothing from them.

The comments are also attached to one member on behalf of several. A .NET developer who hovers over SplitPartPostfix gets nothing, because the paragraph about it belongs to SplitCriterionThreshold. The same happens with OptfileUnitsAngular, whose explanation hangs on OptfileUnitsLinear. So the guidance has to sit on each member, and it has to name the related members explicitly, since position says little here.

The obvious tidy-up would be to move related properties next to each other. I rule that out. For a dual interface the declaration order is the vtable order, and a client compiled against the present layout would call the wrong slot after a reshuffle. JoinUpNoToolChange therefore stays well away from JoinUpAfterToolChange, and OutputBlockNumberEach stays far below the other block number settings. I want to write that constraint down in the interface remarks, because the scattered order invites somebody to fix it.

Adding grouped members, say one object for everything about splitting, is no better. Both domGeneralComWrapper and domGeneral implement this interface, so any new member stops them compiling until they follow, and it also lengthens the vtable. The need is for explanation, and the values themselves are all reachable already.

What fits is DescriptionAttribute from System.ComponentModel. It is metadata on the existing property, and the .NET Framework type library exporter writes it out as the help string of the exported member. It needs one extra using directive and touches no signature. Explicit DispId values would be a tempting companion, but they could alter the identifiers that early bound IDispatch clients have compiled in, so I leave them out entirely.

Take SplitPartNumberWidth as an example. Today, asking the property for its DescriptionAttribute through reflection gives null, and the exporter has no text to write. With the help text in place, the same query gives a sentence saying that this is the width of the part number in the names of split files and that it goes with SplitPartPostfix and UseSplitPostfixForFirstFile. The property is still an int with a getter, in the same position.

Block numbering shows why the cross-references matter. Suppose BlockNumberIncrement is 0.5 and OutputBlockNumberEach is 2. A client sees a double and an int with similar-sounding purposes and can easily take one for the other. Reading the settings returns 0.5 and 2 before and after, but the new texts say that the first is the step between numbers and the second is how often a number is output, and each names the other.

The units are the other easy trap. UnitsLinear and OptfileUnitsLinear look interchangeable by name, yet one is an eUnitsLinear and the other an eOptfileUnitsLinear. A late bound client probably sees both as plain integers, so the type system does not stop it from comparing them. All four unit properties should therefore point at their counterpart and warn against mixing the values.

I have to be careful about how much the texts claim. They describe what the names, the types and the existing comments support, and no more. I do not state what value switches a limit off, what FeedrateRestrictiveCoeff is multiplied with, or how OutputNameTemplate is expanded, because that is decided in the code that consumes the settings and would have to be checked there first. A vague help text can be improved later; a wrong one misleads every client.

The scope is the groups where one setting leans on another. Feedrate settings include FeedrateMinBlockCycleTime and UseFeedModeFromCLDATA, which sit near the end and are easy to forget. OutputFileExtension belongs with the naming settings even though it directly follows the feedrate block. Settings such as EOFString or TrimLeadingSpaces can be understood alone, so they stay as they are, and the remarks explain when a property should carry a help text.

I keep the existing XML comments, since they still hold and .NET callers keep reading them. There is some overlap between a comment and a help text, which I accept because the two reach different readers. Long texts are split with constant string concatenation, which is legal in an attribute argument and keeps the lines readable.

For existing users nothing should move. The Guid, the interface type, the property names, types and order are all untouched, so the two implementing classes compile as before and a compiled client still finds every slot. What a client author does notice is a regenerated type library with help strings in it. If the build checks a type library into the tree or compares one, that copy probably needs regenerating, and this still has to be checked.

A test can pin this down through reflection. It should assert that each property in the named groups has a non-empty description, and that every setting mentioned in a description is a real property of the interface, so a typo in a cross-reference is caught. A second check worth having compares the declared order of the properties with a fixed list, as that is the part of the contract most easily broken by good intentions. Whether the help strings arrive in the exported library is best confirmed once by opening it in an object browser.

@@ -1,6 +1,7 @@
 namespace Veltelio.Postprocessor.Dom.Optfile
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -9,6 +10,15 @@
     /// feature flags. Because the interface is dual, COM clients can bind through IDispatch or
     /// through the vtable.
     /// </summary>
+    /// <remarks>
+    /// The declaration order is the vtable order, so members must not be moved, even where settings
+    /// that belong together are declared far apart. A setting that depends on another one carries a
+    /// Description instead, which names the related settings. The type library exporter writes
+    /// that text out as the help string of the member, whereas XML comments such as this one never
+    /// reach COM clients.
+    /// </remarks>
+    [Description("Global output settings. Related settings are not always declared side by side; " +
+        "the help text of a setting names the others it belongs with.")]
     [ComVisible(true), Guid("7C9F62F1-AC5B-4809-9D8A-EFB4DA8E08D7"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IGeneralRO
     {
@@ -20,16 +30,30 @@
         /// The increment and the limits for block numbers are doubles, so non-integer steps can be
         /// represented, whereas OutputBlockNumberEach below is an int.
         /// </summary>
+        [Description("Step between block numbers. It need not be a whole number. " +
+            "The limits are BlockNumberMin and BlockNumberMax. " +
+            "How often a number is output is set by OutputBlockNumberEach.")]
         double BlockNumberIncrement { get; }
 
+        [Description("Upper limit for block numbers. " +
+            "The lower limit is BlockNumberMin, the step is BlockNumberIncrement.")]
         double BlockNumberMax { get; }
 
+        [Description("Lower limit for block numbers. " +
+            "The upper limit is BlockNumberMax, the step is BlockNumberIncrement.")]
         double BlockNumberMin { get; }
 
+        [Description("General switch for the output of block numbers. Nested texts and tables have " +
+            "their own switches, BlockNumberOutputForNestedTexts and BlockNumberOutputForTables. " +
+            "See also OutputBlockNumberEach.")]
         bool BlockNumberOutput { get; }
 
+        [Description("Switch for the output of block numbers in nested texts. " +
+            "The general switch is BlockNumberOutput.")]
         bool BlockNumberOutputForNestedTexts { get; }
 
+        [Description("Switch for the output of block numbers in tables. " +
+            "The general switch is BlockNumberOutput.")]
         bool BlockNumberOutputForTables { get; }
 
         bool CommentsEnabled { get; }
@@ -56,32 +80,56 @@
 
         string ExponentLetter { get; }
 
+        [Description("Upper limit of the spindle speed. " +
+            "These settings contain no lower limit for it.")]
         double SpindleSpeedMax { get; }
 
+        [Description("Upper limit of the feedrate for cutting. " +
+            "See also FeedrateMaxRapid, FeedrateMaxInverseTime and FeedrateMin.")]
         double FeedrateMaxCutting { get; }
 
+        [Description("Upper limit of the feedrate for inverse time. " +
+            "See also FeedrateUseAdvInverseTime.")]
         double FeedrateMaxInverseTime { get; }
 
+        [Description("Upper limit of the feedrate for rapid moves. " +
+            "See also FeedrateMaxCutting, FeedrateMaxInverseTime and FeedrateMin.")]
         double FeedrateMaxRapid { get; }
 
+        [Description("Lower limit of the feedrate. The upper limits are FeedrateMaxCutting, " +
+            "FeedrateMaxRapid and FeedrateMaxInverseTime.")]
         double FeedrateMin { get; }
 
+        [Description("Coefficient that goes with the feedrate settings. " +
+            "It is not a feedrate itself, unlike FeedrateMin and FeedrateMaxCutting.")]
         double FeedrateRestrictiveCoeff { get; }
 
+        [Description("Switch that concerns inverse time feedrates. " +
+            "The upper limit for them is FeedrateMaxInverseTime.")]
         bool FeedrateUseAdvInverseTime { get; }
 
+        [Description("Extension of the output file. Read it together with OutputNameTemplate and, " +
+            "for split output, SplitPartPostfix, SplitPartNumberWidth and UseSplitPostfixForFirstFile.")]
         string OutputFileExtension { get; }
 
         string TimeFormat { get; }
 
         bool TrimLeadingSpaces { get; }
 
+        [Description("Switch for joining up after a tool change. " +
+            "See also JoinUpBeforeToolChange and JoinUpNoToolChange.")]
         bool JoinUpAfterToolChange { get; }
 
+        [Description("Switch for joining up before a tool change. " +
+            "See also JoinUpAfterToolChange and JoinUpNoToolChange.")]
         bool JoinUpBeforeToolChange { get; }
 
+        [Description("Angular units. OptfileUnitsAngular is a separate setting with its own enum; " +
+            "do not mix the values of the two.")]
         eUnitsAngular UnitsAngular { get; }
 
+        [Description("Linear units. OptfileUnitsLinear is a separate setting with its own enum; " +
+            "do not mix the values of the two.")]
         eUnitsLinear UnitsLinear { get; }
 
         eAccessToXml AccessToXml { get; }
@@ -90,8 +138,12 @@
         /// OptfileUnitsLinear and OptfileUnitsAngular use their own enums, separate from the
         /// UnitsLinear and UnitsAngular values above.
         /// </summary>
+        [Description("Linear units of the optfile. UnitsLinear is a separate setting with its own " +
+            "enum; do not mix the values of the two.")]
         eOptfileUnitsLinear OptfileUnitsLinear { get; }
 
+        [Description("Angular units of the optfile. UnitsAngular is a separate setting with its own " +
+            "enum; do not mix the values of the two.")]
         eOptfileUnitsAngular OptfileUnitsAngular { get; }
 
         /// <summary>
@@ -99,28 +151,46 @@
         /// SplitPartPostfix, UseSplitPostfixForFirstFile and SplitPartNumberWidth are the other
         /// split settings, and the last of them is declared further down.
         /// </summary>
+        [Description("Threshold for splitting the output. " +
+            "What it is compared with depends on SplitCriterion. See also SplitMode.")]
         double SplitCriterionThreshold { get; }
         
+        [Description("Criterion for splitting the output. " +
+            "Its threshold is SplitCriterionThreshold. See also SplitMode.")]
         eSplitCriterion SplitCriterion { get; }
         
+        [Description("Mode of splitting the output. " +
+            "See also SplitCriterion and SplitCriterionThreshold.")]
         eSplitMode SplitMode { get; }
         
+        [Description("Postfix for the names of split files. " +
+            "See also SplitPartNumberWidth and UseSplitPostfixForFirstFile.")]
         string SplitPartPostfix { get; }
         
+        [Description("Switch for using the split postfix for the first file too. " +
+            "The postfix is SplitPartPostfix.")]
         bool UseSplitPostfixForFirstFile { get; }
 
         bool AllowRepeatedToolChange { get; }
 
+        [Description("Switch for joining up when there is no tool change. " +
+            "See also JoinUpAfterToolChange and JoinUpBeforeToolChange.")]
         bool JoinUpNoToolChange { get; }
 
         /// <summary>
         /// OutputNameTemplate is declared apart from OutputFileExtension and the split settings, so
         /// all of them must be read together to know the output names.
         /// </summary>
+        [Description("Template for the output name. Read it together with OutputFileExtension and, " +
+            "for split output, SplitPartPostfix, SplitPartNumberWidth and UseSplitPostfixForFirstFile.")]
         string OutputNameTemplate { get; }
 
+        [Description("Whole number that sets how often a block number is output. The step between " +
+            "numbers is BlockNumberIncrement, the general switch is BlockNumberOutput.")]
         int OutputBlockNumberEach { get; }
 
+        [Description("Width of the part number in the names of split files. " +
+            "It goes with SplitPartPostfix and UseSplitPostfixForFirstFile.")]
         int SplitPartNumberWidth { get; }
 
         bool ProbingSupport { get; }
@@ -131,12 +201,16 @@
 
         bool UseModelLocation { get; }
 
+        [Description("Minimum block cycle time that goes with the feedrate settings. " +
+            "It is a time and not a feedrate; the lower limit of the feedrate is FeedrateMin.")]
         double FeedrateMinBlockCycleTime { get; }
 
         string EOFString { get; }
 
         eTurningProgramPoint TurningProgramPoint { get; }
 
+        [Description("Switch for taking the feed mode from CLDATA. " +
+            "For inverse time see also FeedrateUseAdvInverseTime and FeedrateMaxInverseTime.")]
         bool UseFeedModeFromCLDATA { get; }
     }
 }
